When an app test helper does not get where it is going, it should fail soon and say what the app shows. Today the walk after the sign-in can sit on one page for 300 waits of ten seconds and then returns as if the planning were reached. A missing popup or popup button ends in a bare sequence error, and a command that throws before asking for confirmation is reported only as "No confirmation is asked".

Wanted: the login walk fails after a minute on one page, or after more than thirty pages, naming the pages passed. Every failed wait for a page, popup or confirmation names the page, the popups and their texts. A command's own error comes through at once. Successful runs stay as they are.

These helpers drive the app through its pages, so nearly every app test goes through them before it checks anything of its own. When one of them cannot reach its page, its failure is often all a developer has to go on. At the moment the quality of that failure varies a lot from one helper to the next, and in the worst place there is no failure at all.

The worst place is `PassLoginStepsAsync`. Its loop runs while `step < 300` and the location does not start with `//tabRoute/PlanningPage`, and every round ends in a wait of up to ten seconds for `Shell.Current.CurrentPage` to change. The result of that wait is thrown away. Once the 300 steps are used up the loop simply ends and the method returns, so the caller carries on as though the planning were on screen.

Take a sign-in that the server refuses. The page stays the login page, whose view model matches none of the three branches, so nothing is done and the wait runs its full ten seconds. That repeats 300 times, which is 3000 seconds or fifty minutes, and then comes a normal return. Under the new lines the same page gets six waits, about a minute, and the walk throws "The planning is not reached after" followed by that page's name, then the location and any popup on top.

I don't want to cut the step count from 300 to 6, because a step is not a page. The data loading page is passive, and it can legitimately take several rounds of waiting while the app passes through other pages before and after it. What signals trouble is staying on one page, so I count the waits spent on the current page and start again from zero whenever the page read at the top of the round differs from the previous one. Comparing pages there, instead of relying on the wait's result, also covers a page that changes just after a wait has run out.

A second bound is still needed for an app that bounces between pages forever, since each change resets the first counter. Thirty pages is far more than a sign-in with terms, security choices and a user selection should need, and it keeps the list in the message readable. Both checks sit after the test on the location, so a walk that arrives on its last allowed wait still succeeds.

The wait condition itself stays as it is: only a change of `CurrentPage` ends it. It is tempting to also stop as soon as the location says planning, but the location and the current page might not change at the same instant, and a caller could then read the old page. The answers to the terms page, the security page and the user selector also stay the same, including being given again if the page does not move. I only move them to a method of their own so the loop reads as a loop.

The one real risk here is a data loading that needs more than a minute on one page. Against a stand-in server on the loopback that is probably far beyond anything normal, but it is a deliberate choice, so I give both limits names at the top of the class where they are easy to find and raise.

`AnswerPopupAsync` has a milder form of the same problem. It ignores the result of its wait for a popup and then calls `Last()`, so with an empty stack the test ends in an `InvalidOperationException` about a sequence with no elements. The button search uses `Single`, which fails just as vaguely when the text does not match. The planning tests pass resource strings here, such as the texts for deleting or modifying an appointment, so a mismatch between a string and a popup is a realistic mistake, and the useful answer is which buttons the popup does have.

So I look up the matching buttons first and demand exactly one, as `Single` does. For a popup offering "Yes" and "No" asked for "Month", the present lines say only that no element matches; the new lines say that the popup has 0 buttons showing "Month" and then list `[Yes] [No]`. The OK path keeps its order, the popup's own `OkCommand` before that of its binding context, and still says that there is no OK command when neither has one. A property that holds null now gets that same message instead of a null reference error.

`RunAndConfirmAsync` hides something more important. It starts the command, waits ten seconds for `_PopupOkCancel`, and asserts that it came. If the command throws before asking, its task is already faulted, yet the assertion fires first and the real exception is never observed. With a command that fails on its first line, the present result is ten seconds of waiting and "No confirmation is asked". The new lines stop waiting as soon as the task is faulted and await it, so the original exception surfaces.

I watch `IsFaulted` and not `IsCompleted` on purpose. A command could finish normally and leave its popup to appear a moment later, and such a test passes today, so ending the wait on mere completion might break it. When no popup comes, the message does say whether the command has ended or is still running, because those two point to different causes.

All of these failures need the same description, so I build it once. It gives the Shell's location, the page with its view model, and each popup with its label and button texts. The labels matter most for a refused sign-in, since the app's explanation probably stands there. Only direct children of a popup's layout are read, which is also where the button search looks. `WaitForPageAsync` keeps the start of its message, up to the location, and gains the rest. `Page<T>` and the description share one definition of the shown page, modal pages first, so they cannot disagree.

Callers keep every signature, and no test has to change to benefit. If I pin this down with tests, I would cover a login with a wrong password, which must throw and name the login page in about a minute, a popup asked for a text it lacks, which must list its buttons, and a command that throws before confirming, which must surface its own exception. The ordinary logged-in start already exercises the successful walk.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Lanrobex.App.ViewModels.Authentication;
@@ -11,6 +12,10 @@
 // The server stand-in on a free loopback port, and the app started against it, as a user reaches its pages.
 public class AppSession
 {
+    // The walk after a sign-in gives up after this many waits of 10 seconds on one page, or past this many pages.
+    private const int MaxWaitsOnLoginPage = 6;
+    private const int MaxLoginPages = 30;
+
     public ServerStore Store { get; } = new();
     public ServerSettings Settings { get; } = new();
     public string Email { get; private set; }
@@ -86,7 +91,7 @@
         return await WaitForPageAsync<RegisterViewModel>();
     }
 
-    /// <summary>From the login page: sign in with the registered e-mail and password, then wait for the planning.</summary>
+    /// <summary>From the login page: sign in with the registered e-mail and password, then wait for the planning (fails when the app does not reach it).</summary>
     public async Task LoginAsync(string password = null, string actAsEmail = null)
     {
         if (Page<RegisterCompletedViewModel>() is { } registerCompleted)
@@ -98,34 +103,84 @@
         await PassLoginStepsAsync(actAsEmail);
     }
 
-    /// <summary>After the sign-in: accept the terms, keep the login security choices, wait for the data loading to end on the planning.</summary>
+    /// <summary>After the sign-in: accept the terms, keep the login security choices, wait for the data loading to end on the planning.
+    /// Fails with the pages passed when the app stays on one of them or never gets to the planning.</summary>
     public static async Task PassLoginStepsAsync(string actAsEmail = null)
     {
-        for (int step = 0; step < 300 && !AppStart.Location.StartsWith("//tabRoute/PlanningPage"); step++)
+        var passed = new List<string>();
+        Page previous = null;
+        int waits = 0;
+        while (!AppStart.Location.StartsWith("//tabRoute/PlanningPage"))
         {
             var page = Shell.Current.CurrentPage;
-            if (page is Lanrobex.App.Views.WebViewPage webView)
-                ((Grid)webView.Content).Children.OfType<Button>().Single().SendClicked();
-            else if (page?.BindingContext is LoginSecurityViewModel security)
-                await RunAsync(security.SignInCommand);
-            else if (page?.BindingContext is UserSelectorViewModel selector)
+            if (passed.Count == 0 || page != previous)
             {
-                selector.UserEmail = actAsEmail;
-                await RunAsync(selector.ValidateCommand);
+                passed.Add(PageName(page));
+                waits = 0;
             }
+            if (waits == MaxWaitsOnLoginPage || passed.Count > MaxLoginPages)
+                throw Failure($"The planning is not reached after {string.Join(" > ", passed)}");
+            await AnswerLoginPageAsync(page, actAsEmail);
             await AppStart.WaitForAsync(() => Shell.Current.CurrentPage != page, 10);
+            previous = page;
+            waits++;
+        }
+    }
+
+    // What a user does on a page between the sign-in and the planning; nothing on a page that only loads.
+    private static async Task AnswerLoginPageAsync(Page page, string actAsEmail)
+    {
+        if (page is Lanrobex.App.Views.WebViewPage webView)
+            ((Grid)webView.Content).Children.OfType<Button>().Single().SendClicked();
+        else if (page?.BindingContext is LoginSecurityViewModel security)
+            await RunAsync(security.SignInCommand);
+        else if (page?.BindingContext is UserSelectorViewModel selector)
+        {
+            selector.UserEmail = actAsEmail;
+            await RunAsync(selector.ValidateCommand);
         }
     }
 
     public static Task RunAsync(ICommand command, object parameter = null) => ((IAsyncRelayCommand)command).ExecuteAsync(parameter);
 
+    // The page the Shell shows (modal pages first).
+    private static Page ShownPage => Shell.Current.Navigation.ModalStack.LastOrDefault() ?? Shell.Current.CurrentPage;
+
     /// <summary>The view model of the page the Shell shows (modal pages first).</summary>
-    public static T Page<T>() where T : class => (Shell.Current.Navigation.ModalStack.LastOrDefault() ?? Shell.Current.CurrentPage)?.BindingContext as T;
+    public static T Page<T>() where T : class => ShownPage?.BindingContext as T;
 
     public static async Task<T> WaitForPageAsync<T>(int seconds = 10) where T : class
     {
         await AppStart.WaitForAsync(() => Page<T>() != null, seconds);
-        return Page<T>() ?? throw new Xunit.Sdk.XunitException($"{typeof(T).Name} is not shown; the Shell is at {AppStart.Location}");
+        return Page<T>() ?? throw Failure($"{typeof(T).Name} is not shown");
+    }
+
+    /// <summary>The failure of a helper: what it misses, then what the app shows instead.</summary>
+    public static Xunit.Sdk.XunitException Failure(string missing) => new($"{missing}; {DescribeApp()}");
+
+    /// <summary>What the app shows: the Shell's location, the page, and the popups over it with their texts and [buttons].</summary>
+    public static string DescribeApp()
+    {
+        var description = new StringBuilder($"the Shell is at {AppStart.Location}, on {PageName(ShownPage)}");
+        foreach (var popup in MopupService.Instance.PopupStack)
+        {
+            description.Append($", under {popup.GetType().Name}");
+            if (popup.Content is not Layout layout)
+                continue;
+            foreach (var label in layout.Children.OfType<Label>())
+                description.Append($" \"{label.Text}\"");
+            foreach (var button in layout.Children.OfType<Button>())
+                description.Append($" [{button.Text}]");
+        }
+        return description.ToString();
+    }
+
+    private static string PageName(Page page)
+    {
+        if (page == null)
+            return "no page";
+        string name = page.GetType().Name;
+        return page.BindingContext == null ? name : $"{name} ({page.BindingContext.GetType().Name})";
     }
 
     /// <summary>The popup on top of the popup stack.</summary>
@@ -135,15 +190,19 @@
     public static async Task AnswerPopupAsync(string text = null)
     {
         await AppStart.WaitForAsync(() => MopupService.Instance.PopupStack.Count > 0, 10);
-        var popup = MopupService.Instance.PopupStack.Last();
+        if (MopupService.Instance.PopupStack.LastOrDefault() is not { } popup)
+            throw Failure("No popup is shown");
         if (text != null)
         {
-            ((Layout)popup.Content).Children.OfType<Button>().Single(button => button.Text == text).SendClicked();
+            var buttons = ((Layout)popup.Content).Children.OfType<Button>().Where(button => button.Text == text).ToList();
+            if (buttons.Count != 1)
+                throw Failure($"{popup.GetType().Name} has {buttons.Count} buttons showing \"{text}\"");
+            buttons[0].SendClicked();
             return;
         }
-        object owner = popup.GetType().GetProperty("OkCommand") != null ? popup : popup.BindingContext
-            ?? throw new Xunit.Sdk.XunitException($"{popup.GetType().Name} has no OK command");
-        var command = (ICommand)(owner.GetType().GetProperty("OkCommand") ?? throw new Xunit.Sdk.XunitException($"{popup.GetType().Name} has no OK command")).GetValue(owner);
+        object owner = popup.GetType().GetProperty("OkCommand") != null ? popup : popup.BindingContext;
+        if (owner?.GetType().GetProperty("OkCommand")?.GetValue(owner) is not ICommand command)
+            throw Failure($"{popup.GetType().Name} has no OK command");
         if (command is IAsyncRelayCommand asyncCommand)
             await asyncCommand.ExecuteAsync(null);
         else
@@ -157,8 +216,12 @@
     public static async Task RunAndConfirmAsync(ICommand command, bool ok = true, object parameter = null)
     {
         var run = AppSession.RunAsync(command, parameter);
-        Xunit.Assert.True(await AppStart.WaitForAsync(() => AppSession.Popup<Lanrobex.App.Views._PopupOkCancel>() != null, 10), "No confirmation is asked");
-        var popup = AppSession.Popup<Lanrobex.App.Views._PopupOkCancel>();
+        await AppStart.WaitForAsync(() => AppSession.Popup<Lanrobex.App.Views._PopupOkCancel>() != null || run.IsFaulted, 10);
+        // A command that breaks before it asks fails with its own error.
+        if (run.IsFaulted)
+            await run;
+        var popup = AppSession.Popup<Lanrobex.App.Views._PopupOkCancel>()
+            ?? throw AppSession.Failure($"No confirmation is asked, the command {(run.IsCompleted ? "has ended" : "is still running")}");
         await AppSession.RunAsync(ok ? popup.OkCommand : popup.CancelCommand);
         await run;
     }
